A message box opened with exactly one custom button name silently ignores it and shows the default label. A single name should appear on the button: Cancel for a cancel box, OK otherwise, so callers can word one button without supplying both.

Open accepts any number of button names, but only acts on them when btnName.Length == 2. Every other count falls into the else branch, where the labels come from the type, for instance StringDefine.Get(14) on OK and StringDefine.Get(72) on Cancel for okeycancel. Passing one name is a natural thing to do with this signature, yet the name vanishes without any sign to the caller.

I want to keep the existing layout logic and apply a lone name on top of it. Widening the two-name branch would be wrong, because that branch forces both buttons on whatever the type, while a caller with one name still wants the type to decide which buttons appear. So the type's switch runs first, and afterwards a single name overwrites one label: labelCancel when the type is cancel, labelOK for everything else. Doing this once after the switch also avoids repeating the same test in each case. It has to happen before the letter spacing is worked out, so that a two-character custom name is spread across the button just as a two-character default is.

Take okeycancel with the single name "Buy". Today OK reads StringDefine.Get(14) and Cancel reads StringDefine.Get(72); afterwards OK reads "Buy" and Cancel keeps StringDefine.Get(72). With type cancel and "Later", the box shows the default cancel label today and will show "Later". An empty array, or three or more names, still gives the defaults, and two names still take the first branch.

Callers that pass only a title, message, type and callback, as the mail screen does, give no names and should see no difference. Any caller that already passes one name will now see it, which is the point, though such calls are worth checking for. The comment above the length test says every count but two uses default labels, so it has to change too. A test should pin down one name for okey, cancel and okeycancel, the zero and three name cases, and the spacing of 30 for a two-character name.

@@ -193,8 +193,9 @@
 			labelTitle.text = title;
 			labelText.text = UICore.Postposition(message);
 			
-			// Exactly two custom names force the two-button layout whatever the type. Any other
-			// count uses the type's default labels.
+			// Exactly two custom names force the two-button layout whatever the type. With any other
+			// count the type decides the layout and the default labels, and a single name then
+			// replaces one of those labels.
 			if(btnName.Length == 2) {
 				listenerOK.gameObject.transform.localPosition = new Vector3(nGap, listenerOK.gameObject.transform.localPosition.y, listenerOK.gameObject.transform.localPosition.z);
 				listenerOK.gameObject.SetActive(true);
@@ -238,6 +239,17 @@
 					labelCancel.text = StringDefine.Get(72);
 					break;
 				}
+
+				// A single custom name goes on the Cancel button of a cancel box and on the OK
+				// button of every other type. The other button keeps its default label.
+				if(btnName.Length == 1) {
+					if(type == eMessageBoxType.cancel) {
+						labelCancel.text = btnName[0];
+					}
+					else {
+						labelOK.text = btnName[0];
+					}
+				}
 			}
 
 			// Two-character labels get letter spacing 30 so that short words spread across the
